The end of a mission is not settled cleanly. Once the tunnel target is reached, a new completion routine starts every frame until the short delay runs out, so the success panel, the map button and the reward write are repeated many times. Failure and success can also both happen: the failure panel and the success panel may appear together. On top of that, the energy bar turns inside out on the hit that kills the ship. The mission should end exactly once, with a single outcome, and the energy bar should stay between empty and full.

Each frame, Update checks two end conditions one after the other, with nothing linking them. If Energia is not above 0 it calls Muert. Separately, if TunelTEMP is at least Generador.OrdenObjetivos, it calls StartCoroutine(MisionComplet()). The only protection against repeats sits inside each handler. Muert tests Muerto. MisionComplet tests MisionComplete, and its own comment admits the weakness: MisionComplete is only set after the 0.3 second wait, so every frame of that wait starts another copy.

The first problem is those repeated copies. Assume about sixty frames a second. Reaching the target then starts roughly eighteen coroutines before the first one finishes waiting. Each one hides BtnMap. Each one, 0.3 seconds after it started, activates MisionOK, sets MisionComplete and writes INTER[Materiales + 1] = 1. The writes happen to be idempotent, so nothing visibly breaks. Still, the success path runs many times when it should run once. Every later frame also keeps starting a coroutine that only yields break.

The second problem is that the two outcomes exclude nothing. Muerto stops Muert from running twice, but nothing stops the completion after a failure. Nothing stops the failure after the completion has begun either. Take a frame where Energia is -5 and TunelTEMP equals OrdenObjetivos. Today Muert hides BtnMap, shows MisionFail and sets Muerto. The same Update then starts MisionComplet, and 0.3 seconds later MisionOK appears on top of the failure panel and the reward is recorded. The same thing happens in the reverse order if a bullet empties the energy during the wait: the completion is already running and still finishes, while Muert also shows the failure panel. Control reacts to Muerto by exploding the ship, so the player sees a destroyed ship under a success panel.

The third problem is in the HUD, and it is tied to the failure condition. The energy bar's x scale is Energia * 0.2036334 / 100. Failure is defined as energy at or below 0, and the hit that causes it usually takes energy below 0. With Energia at -5 the scale becomes about -0.0101817, so the bar flips and grows the other way at the exact moment the failure panel appears. Pickups probably can also push energy above 100 for a frame before Control caps it, which overdraws the bar past its full width.

I want the mission's outcome decided once, in this component. I will add a private instance flag, Finalizado, that becomes true as soon as either outcome begins.

Muert sets it when it actually shows the failure, and it returns early if the flag is already set. MisionComplet sets it synchronously, before its first yield. StartCoroutine runs a coroutine up to its first yield immediately, so the flag is already true when the same Update reaches its next line, and also on every later frame. Update checks the flag before each condition. That ends the repeated copies and the double outcome in one stroke.

Why an instance field rather than reusing the statics? MisionComplete is too late, since it is set after the wait. I could move MisionComplete = true ahead of the wait, but other code probably reads it as "the success panel is showing", and making it true 0.3 seconds early would change what they see. Muerto carries a meaning Control acts on, so it cannot double as "completion in progress". The statics also outlive the scene. If a previous mission left Muerto or MisionComplete set, a guard built on them would block a new mission in ways that do not happen today. A per-component flag starts false with each new INICIO, adds no dependence on how the statics are reset between missions, and leaves Muerto and MisionComplete exactly as they are set now. Whether something else clears those statics between missions is probably handled elsewhere and still has to be checked, but this change does not rely on it.

Failure is checked first, as it is today, so it wins when both conditions hold in the same frame. That is the right priority because Control explodes the ship once Muerto is set, and a success panel over a destroyed ship makes no sense. Once the completion has begun, a later drop of energy to 0 no longer calls Muert. I treat reaching the target as the moment success is decided; the 0.3 seconds only delay the panel. Muerto is then never set, so Control will not explode the ship during that wait.

The per-outcome guards stay. Muert keeps its !Muerto check, and MisionComplet keeps its MisionComplete check, joined by the new flag. These are public virtual methods, so a direct call from elsewhere still obeys the same rules. If a stale Muerto were true, Muert would do nothing and would not set Finalizado. The completion would then stay possible, just as it is today. If a stale MisionComplete were true, MisionComplet would break at once without setting the flag, and failure would stay possible, also as today. In both of those corner cases the behaviour matches the present code rather than getting worse.

For the bar, I clamp only Energia, with Mathf.Clamp between 0 and 100, right where the scale is computed. Mathf comes from UnityEngine, which the file already uses. The static Energia itself is left alone: Colision, Control and the failure check all read the raw value, and a negative value must still count as failure. DamaBar and AceleraBar are not tied to the mission's end, so I leave their scaling as it is.

With the new lines, the tie example with Energia at -5 behaves differently. Muert shows MisionFail, sets Muerto and sets Finalizado. The completion check is then skipped because the flag is set, and it stays skipped on every later frame. Only the failure panel ever appears, and INTER is not written. The energy bar's x scale is 0 instead of about -0.0101817.

Reaching the target with energy at 40 also plays out differently. On the first frame, MisionComplet sets Finalizado, hides BtnMap and waits. On the following frames Update starts nothing. After the wait, MisionOK shows once, MisionComplete is set once and INTER is written once. If a bullet takes energy to 0 during the wait, no failure panel appears. The INTER write and its range comment are untouched; they are not part of this problem.

Some comments become false and need mending. The file header says failure "shows the failure panel once" and describes success separately; it needs to state the single-outcome rule and the tie priority. The comment in MisionComplet about each frame starting another copy no longer holds. The comment in Muert should say that a failure after completion has begun is ignored. I will also give Muerto and MisionComplete short summaries stating how each one now closes off the other outcome. The bar comment gets a sentence explaining the clamp.

A test should pin down several things. Reaching the target produces exactly one MisionOK activation and one INTER write across the delay. Energy at or below 0 together with reaching the target in one frame leaves MisionOK inactive and MisionFail active. Energy falling to 0 during the delay leaves MisionFail inactive and Muerto false. Finally, the energy bar's x scale is 0 for negative energy and 0.2036334 for energy at or above 100.

@@ -2,9 +2,10 @@
  * Holds the game's shared state in static fields that Colision, Control, CorreDog and Generar read
  * and write, and drives the HUD from that state. Each Update copies the inspector Speed into the
  * static speed, plays a sound when a pickup sets Coger, and scales the three bar objects to their
- * values. It also checks for the end of the mission: energy at or below 0 shows the failure panel
- * once, and TunelTEMP reaching Generador.OrdenObjetivos shows the success panel after a short
- * delay.
+ * values. It also decides the end of the mission, once and with a single outcome: energy at or
+ * below 0 shows the failure panel, and TunelTEMP reaching Generador.OrdenObjetivos shows the
+ * success panel after a short delay. Whichever is reached first wins; failure wins a tie in the
+ * same frame, and once either outcome has begun the other is no longer checked.
  */
 using System;
 using System.Collections;
@@ -136,6 +137,10 @@
     [NonSerialized]
     public static float AceleraBar = 100f;
 
+    /// <summary>
+    /// Set by the failure; Control sees it and explodes the ship. From then on the mission can no
+    /// longer complete.
+    /// </summary>
     [NonSerialized]
     public static bool Muerto;
 
@@ -204,6 +209,10 @@
     string.Empty
     };
 
+    /// <summary>
+    /// Set when the success panel is shown, after the short delay. The mission can no longer fail
+    /// from the moment the completion begins, before this is set.
+    /// </summary>
     [NonSerialized]
     public static bool MisionComplete;
 
@@ -287,6 +296,14 @@
     [NonSerialized]
     public static bool Escudo;
 
+    /// <summary>
+    /// True from the frame this mission's outcome begins, failure or completion, so the delay
+    /// before MisionComplete is set neither starts further copies of the completion nor lets a
+    /// failure follow it, and a failure keeps the completion from starting.
+    /// </summary>
+    [NonSerialized]
+    private bool Finalizado;
+
     public virtual void Start()
     {
         speed = Speed;
@@ -305,8 +322,10 @@
         {
             UnityEngine.Vector3 newScale = EnergiaBar.transform.localScale;
             // Each bar's x scale is its value over 100 times a fixed full width; the acceleration
-            // bar uses a negative width, so it grows in the opposite direction.
-            newScale.x = Energia * 0.2036334f / 100f;
+            // bar uses a negative width, so it grows in the opposite direction. Energy is held
+            // between 0 and 100 for its bar only, since it drops below 0 on the hit that fails the
+            // mission and would otherwise flip the bar the other way.
+            newScale.x = Mathf.Clamp(Energia, 0f, 100f) * 0.2036334f / 100f;
             EnergiaBar.transform.localScale = newScale;
             UnityEngine.Vector3 newScale2 = BrakeBar.transform.localScale;
             newScale2.x = DamaBar * 0.09135213f / 100f;
@@ -315,17 +334,24 @@
             newScale3.x = AceleraBar * -0.09450475f / 100f;
             AcelerateBar.transform.localScale = newScale3;
         }
-        if (!(Energia > 0f))
+        // The end of the mission is decided once. Failure is checked first, so it wins when both
+        // conditions hold in the same frame; after either outcome has begun, neither check runs.
+        if (!Finalizado && !(Energia > 0f))
             Muert();
-        if (TunelTEMP >= Generador.OrdenObjetivos)
+        if (!Finalizado && TunelTEMP >= Generador.OrdenObjetivos)
             StartCoroutine(MisionComplet());
     }
 
     public virtual void Muert()
     {
-        // Muerto makes this run only once, and Control sees it and explodes the ship.
+        // Only the first outcome of the mission counts, so a failure after the completion has
+        // begun is ignored. Muerto makes this run only once, and Control sees it and explodes the
+        // ship.
+        if (Finalizado)
+            return;
         if (!Muerto)
         {
+            Finalizado = true;
             BtnMap.SetActive(false);
             MisionFail.SetActive(true);
             Muerto = true;
@@ -334,10 +360,12 @@
 
     public virtual IEnumerator MisionComplet()
     {
-        // MisionComplete is set only after the 0.3 second wait, so each frame of that wait starts
-        // another copy, and each copy repeats the same writes.
-        if (MisionComplete)
+        // MisionComplete is set only after the 0.3 second wait, so Finalizado is set here, before
+        // the wait: a completion already under way, or a failure that came first, stops any further
+        // copy, and the writes below happen once.
+        if (Finalizado || MisionComplete)
             yield break;
+        Finalizado = true;
         BtnMap.SetActive(false);
         yield return new WaitForSeconds(0.3f);
         MisionOK.SetActive(true);
